The account info view always shows the edit button and, when a browser is bound, the settings button. A page that only wants to display an account has no way to hide them. Add a read-only option so the two cards can be shown without any edit controls.

Today the account card's header always opens a FluentButton at sequence 14, which runs EditAccount. The browser card's header opens a second FluentButton at sequence 31 whenever Account.Browser is not null, and that one runs EditBrowser. Apart from passing an account with no browser, nothing the parent passes in can suppress either button. So any page that embeds this view also gives users a way into the account and environment edit dialogs, even where the page is meant to be display-only.

I'll add a boolean `ReadOnly` parameter next to `Class` and `Style`. It defaults to false, so the existing usage in AccountDetail, which does not set it, keeps rendering both buttons exactly as now. I'll wrap the account button in `if (!ReadOnly)` and add `!ReadOnly &&` to the browser button's condition. I won't add a separate flag per button: the stated need is a display-only view, and one switch is simpler for callers. I also won't guard inside EditAccount or EditBrowser. Those methods are only reached through the buttons, and if the buttons are never rendered, their callbacks never exist.

Blazor sequence numbers stay valid under the conditionals. The values 14–19 and 31–36 are unchanged and still unique, and skipping a conditional block is exactly how the diffing is meant to work. The body of the browser card still depends only on Account.Browser. With no browser it shows the unbound message, and with one it shows BrowserPropertyList, whatever ReadOnly is. Two comments become inaccurate and need rewording. The header comment says the buttons open dialogs, so it should also say that ReadOnly hides them. The comment above the browser button check describes only the Account.Browser test. A test should pin down that with ReadOnly true, no FluentButton is rendered in either card, while both property lists still appear.

Example: with ReadOnly unset and a bound browser, the result is the same as now. There is an "action.edit" button, a "label.settings" button, AccountPropertyList and BrowserPropertyList. With ReadOnly set to true and the same account, the headers show only "mtx:label.account.info" and 环境信息, and both property lists remain.

@@ -4,7 +4,7 @@
  * bound. BuildRenderTree lays out the wrapper and passes each card its content through the
  * RenderAccountCard and RenderBrowserCard delegates. The buttons open edit dialogs through
  * IDialogService extension methods, passing the same Account or Browser object that the cards
- * display.
+ * display. When ReadOnly is set, neither button is rendered and both cards only display.
  */
 using Norvilio.MatrixFramework;
 using Norvilio.MatrixFramework.Browser;
@@ -31,6 +31,10 @@
 
     [Parameter]
     public string? Style { get; set; }
+
+    // When true, the edit and settings buttons are left out so the view only displays the account.
+    [Parameter]
+    public bool ReadOnly { get; set; }
 
     [Inject]
     private MatrixState State { get; set; }
@@ -104,14 +108,17 @@
         builder.AddContent(12, (string)Localizer["mtx:label.account.info"]);
         builder.CloseElement();
 
-        builder.OpenComponent<FluentButton>(14);
-        // Passing this as the receiver makes Blazor re-render this component once the edit dialog
-        // task completes.
-        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAccount));
-        builder.AddComponentParameter(16, "Appearance", ButtonAppearance.Subtle);
-        builder.AddComponentParameter(17, "IconStart", new Icons.Regular.Size20.Edit());
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, (string)Localizer["action.edit"])));
-        builder.CloseComponent();
+        if (!ReadOnly)
+        {
+            builder.OpenComponent<FluentButton>(14);
+            // Passing this as the receiver makes Blazor re-render this component once the edit dialog
+            // task completes.
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAccount));
+            builder.AddComponentParameter(16, "Appearance", ButtonAppearance.Subtle);
+            builder.AddComponentParameter(17, "IconStart", new Icons.Regular.Size20.Edit());
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, (string)Localizer["action.edit"])));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
 
@@ -134,8 +141,9 @@
         builder.AddMarkupContent(30, "<div class=\"text-lg font-semibold\">环境信息</div>");
 
         // Account.Browser is checked separately for the button and for the body. With no browser,
-        // the header shows only the title and the body shows the unbound message.
-        if (Account.Browser is not null)
+        // the header shows only the title and the body shows the unbound message. The button also
+        // requires ReadOnly to be false; the body does not depend on it.
+        if (!ReadOnly && Account.Browser is not null)
         {
             builder.OpenComponent<FluentButton>(31);
             builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EditBrowser));
